CounterManager can only hand out one number at a time. A caller that needs fifty numbers takes the lock fifty times, other threads can take numbers in between, and a storage failure halfway leaves it with a partial set. Please add a public GetNextCounters(int quantity) that returns a long[] of that many numbers as one operation. It should cross block boundaries when needed, return an empty array for zero and throw ArgumentOutOfRangeException for a negative quantity. A failed reservation, for a single number, a refresh or a batch, must leave the manager's current position untouched.

GetNextCounter does its check, its refresh and its increment under one lock, and it yields one number per call. That is right for a caller that needs a single identifier. A caller that needs a set has to loop, and each turn of the loop enters the lock afresh. Between two turns another thread can take a number or force a refresh, so the set is never one unit of work.

The failure case is worse than the interleaving. Suppose the block has two numbers left and a caller wants five. Two calls succeed, and the third needs a new block. If storage throws there, the caller holds two numbers that it probably cannot use, and they are already spent. Only the manager can prevent that, because only it knows when a set is complete.

A second weakness sits in RefreshCounterInternal and matters directly here. It assigns CurrentCounter from the storage result before it checks that result, and it sets EndCounter only after the check. When the check fails, the exception leaves with CurrentCounter already moved and EndCounter still at its old value. An operation that promises all or nothing cannot rest on a reservation that damages state on its way out.

Take a block size of 0, a fresh manager with both fields at 0, and storage returning 1100. Today CurrentCounter becomes 1100, the comparison 1100 <= 1100 holds, and the "Counter bulk reserve failed!!!" exception is thrown while EndCounter is still 0. The next request reaches EndedInternal with 1100 > 0 and gets the "Current Counter " exception, which says nothing about the real cause. With the new code both fields stay at 0, so the next request tries storage again and reports the reserve failure again.

So I separate reserving from adopting. ReserveBlockInternal talks to storage, checks the answer, returns the last number of the block and passes the position just before its first number through an out parameter. It touches no field. RefreshCounterInternal then becomes a thin step that calls it and assigns both fields. If the reservation throws, neither assignment happens. The message text and the condition keep their meaning, and a successful refresh ends with the same two values as before.

GetNextCounters works on local copies of CurrentCounter and EndCounter. For each requested number it asks whether the copies are used up, reserves a block into them if so, and increments. The fields receive the final values only after the array is full. To use the same exhaustion rule for the copies, EndedInternal takes the two values as parameters and becomes static; Ended and GetNextCounter pass the fields. The invariant exception stays in one place instead of being written a second time for the batch.

A concrete run: block size 100, CurrentCounter 1098, EndCounter 1100, a request for five, and storage returning 1300 for the new block. The array is 1099, 1100, 1201, 1202, 1203, and the fields end at 1203 and 1300. Five undisturbed single calls give the same numbers today, so the sequence itself is not altered. If storage throws instead, the fields stay at 1098 and 1100, and the next single call still returns 1099, whereas today the loop has already used up 1099 and 1100.

The jump from 1100 to 1201 is deliberate. Another process may probably reserve blocks of the same counter from the same storage, so numbers are consecutive only within a block. I say so in the method's documentation, because a caller might otherwise take the first number and the length and compute the rest. That is also why I return the numbers themselves rather than a start and a count. One array of long costs little beside a round trip to storage.

I consider asking storage for one larger block when the request exceeds the block size. It would save round trips, but it passes GetNextValue an amount other than the configured chunk size, and I would have to confirm how the repository treats that. Looping over ordinary blocks uses the call exactly as it is used now. The price is that a large batch keeps the lock through several round trips, and everyone else using that manager waits. Fetching blocks on a background thread would be another route, but it raises questions about connections and transactions that this need does not justify.

One loss remains. If a batch needs two new blocks and the second reservation fails, the first new block is already taken in storage and is dropped with the local copies. Its numbers become a gap. I accept that: it can never produce a duplicate, and the numbers still available in the manager's own block are kept. Adopting the first new block instead would mean throwing away the rest of the current one, which is no better.

The argument rules are short. A negative quantity throws ArgumentOutOfRangeException before the lock is taken or any array is created. Zero returns an empty array: the loop body never runs, storage is not called, and the fields are written back with their own values. Existing callers are not affected in shape. CounterCacheManager creates a manager, calls RefreshCounter and asks Ended, and those calls keep their signatures; it sees a difference only after a failed reservation, where the position is now preserved. I also reword the field comment that ties the initial zeros to the first refresh, since a batch can now reserve the first block too.

Tests should pin down a batch that fits in the current block, one that ends exactly on its last number so that Ended is true afterwards, and one that crosses as in the 1098 example. They should also cover zero, a negative quantity, and a repository that throws on the second reservation, followed by a single call that returns the number it would have returned before. A block size of 0 should give the reserve-failed message twice in a row. Finally, several threads mixing single calls and batches should never see a duplicate. Whether the repository can be replaced by a fake in tests still has to be checked, since it is reached through CounterGenerated.Repository.

@@ -4,7 +4,8 @@
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
     /// <summary>
-    /// Counter manager que permite doar valores de contadores. Aceita solicitação de acesso concorrente
+    /// Counter manager que permite doar valores de contadores, um a um ou em lote. Aceita solicitação
+    /// de acesso concorrente
     /// </summary>
     public class CounterManager
     {
@@ -14,7 +15,7 @@
         private long CurrentCounter;
         /// <summary>
         /// This is the last number of the reserved block. The invariant is CurrentCounter &lt;=
-        /// EndCounter, and both are 0 before the first refresh.
+        /// EndCounter, and both are 0 until the first block is reserved.
         /// </summary>
         private long EndCounter;
         private CounterName CounterType;
@@ -47,11 +48,12 @@
         /// <returns>Método que retorna o próximo número da sequencia e atualiza o intervalo atual se necessário</returns>
         public long GetNextCounter()
         {
-            // The check, the refresh and the increment all sit under one lock. No number is handed
-            // out twice, and no block is reserved twice by the same manager.
+            // The check, the refresh and the increment all sit under one lock, the same one that
+            // GetNextCounters takes. No number is handed out twice, and no block is reserved twice
+            // by the same manager.
             lock (_lock)
             {
-                if (EndedInternal())
+                if (EndedInternal(CurrentCounter, EndCounter))
                 {
                     RefreshCounterInternal();
                 }
@@ -65,24 +67,62 @@
 
 
         /// <summary>
+        /// long[] GetNextCounters: Retorna vários números da sequencia em uma única operação. Em caso
+        /// de falha na reserva, o intervalo atual não é alterado.
+        /// </summary>
+        /// <param name="quantity">Quantidade de números desejada. Zero retorna um array vazio</param>
+        /// <returns>Os números na ordem da sequencia. São consecutivos apenas dentro de um mesmo bloco
+        /// reservado, portanto pode haver saltos entre eles</returns>
+        public long[] GetNextCounters(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity cannot be negative");
+
+            var numbers = new long[quantity];
+
+            lock (_lock)
+            {
+                // The batch is drawn on copies. The fields change only when every number is there,
+                // so a failed reservation does not use up what is left of the current block.
+                long current = CurrentCounter;
+                long end = EndCounter;
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    // A batch larger than the rest of the block goes on in a newly reserved one.
+                    if (EndedInternal(current, end))
+                        end = ReserveBlockInternal(out current);
+
+                    numbers[i] = ++current;
+                }
+
+                CurrentCounter = current;
+                EndCounter = end;
+            }
+
+            return numbers;
+        }
+
+
+        /// <summary>
         /// Método que verifica se o intervalo atual atingiu o máximo
         /// </summary>
         public bool Ended()
         {
             lock (_lock)
             {
-                return EndedInternal();
+                return EndedInternal(CurrentCounter, EndCounter);
             }            
         }
 
-        private bool EndedInternal()
+        private static bool EndedInternal(long current, long end)
         {
-            // This is reached only if the invariant CurrentCounter <= EndCounter has been broken.
-            if (CurrentCounter > EndCounter)
+            // This is reached only if the invariant current <= end has been broken.
+            if (current > end)
                 throw new InvalidOperationException("Current Counter ");
 
-            // Equality means the block is used up and the next call must reserve again.
-            return (CurrentCounter == EndCounter);
+            // Equality means the block is used up and the next number needs a new reservation.
+            return (current == end);
         }
 
 
@@ -99,17 +139,30 @@
 
         private void RefreshCounterInternal()
         {
+            // If the reservation throws, neither field is touched.
+            long start;
+            EndCounter = ReserveBlockInternal(out start);
+            CurrentCounter = start;
+        }
+
+        /// <summary>
+        /// Reserva um novo bloco de números sem alterar o intervalo atual
+        /// </summary>
+        /// <param name="start">Número imediatamente anterior ao primeiro do bloco</param>
+        /// <returns>Último número do bloco</returns>
+        private long ReserveBlockInternal(out long start)
+        {
             // The storage call runs inside the manager's lock, so every caller of this CounterName
             // waits for the round trip. The returned value is used as the last number of the new
             // block.
             var from = CounterGenerated.Repository.GetNextValue(CounterType, CounterTypes.GetCounterChunkSize(CounterType));
-            CurrentCounter = from - CounterTypes.GetCounterChunkSize(CounterType);
+            start = from - CounterTypes.GetCounterChunkSize(CounterType);
 
             // This condition holds only when the block size is zero or negative.
-            if (from <= CurrentCounter)
+            if (from <= start)
                 throw new InvalidOperationException("Counter bulk reserve failed!!! [Case you are restoring the BD remember to recicle counters cache]");
 
-            EndCounter = from;
+            return from;
         }
     }
 }
